Which parts of a Word package are left out when a .docx is written as flat WordML is decided only by the system-wide Tara.Review.ExcludeWordPackage setting. An installation that wants to leave out a part for one Word file format must leave it out for all of them. A file format should be able to name further parts in its own custom properties, as a comma-separated `excludeWordPackage` value that adds to the system setting. The preparation log should show which parts the format contributes. Formats without the property must behave exactly as they do today.

PrepareDocx writes the package out through OpcToXml and gives it one list of parts, split from the Tara.Review.ExcludeWordPackage setting. That setting is read through the manager, with nothing in the call that depends on the file format. Two Word formats configured side by side therefore always get the same list, even though each has its own custom properties for templates and image handling. Init is already the place where such per-format choices are read, so this one is missing from an otherwise established scheme.

Today a format cannot even try to express it. The summary on Init says that any element other than the templates and image settings throws, so a format that carries `excludeWordPackage` fails in Init. That also makes the name safe to introduce: no working configuration can contain it. The name follows the setting it supplements, so an administrator who knows one recognises the other.

The main design question is whether the format's value replaces the system list or adds to it. I choose adding. The system list is presumably there because those parts are unwanted for every document, and a replacing value would oblige each format to repeat it and to follow every later change to it. A format that needs fewer exclusions than the system is not served by this, but that is a different need, and the setting itself can be narrowed for it.

In Init I follow the pattern of the image settings: a local collects the value during the loop, and the result is kept at the end beside the helpers. The value is split on commas, each name is trimmed, and blank entries are dropped. Because the names go into a list, the element may occur more than once and every occurrence counts, which seems friendlier for long lists than letting the last one win. The names are parts inside the document's package, not files under the config folder, so they must not be put among the required files the way templates are.

For the call itself I keep Utils.SplitString and its comma separator, and only change the string it receives. A small method, GetExcludedWordParts, reads the setting and appends the format's names. I could instead concatenate two collections after splitting, but then I would depend on exactly which collection types SplitString returns and OpcToXml accepts. Staying with the string leaves that contract alone, and a format without the property gets the setting's value back untouched, including when it is null or empty.

As an example, let the setting be "/word/glossary/document.xml" and let a format carry the value "/customXml/item1.xml, /word/glossary/document.xml". Under the present lines Init rejects the element and the format is unusable. Under the new lines Init keeps both names, the second is recognised as already in the setting, and the string handed to SplitString is "/word/glossary/document.xml,/customXml/item1.xml". If the format has no such element, the string is "/word/glossary/document.xml", just as now.

Repeated names deserve a little care. I use Except against the trimmed entries of the setting, which also removes repeats within the format's own list. The comparison is case-sensitive; if two spellings differ in case, both are passed on, and how they match is left to OpcToXml, as it is for the setting today. When the setting is blank and the format names "/customXml/item1.xml", the result is that name alone, with no leading comma that could turn into an empty entry.

Leaving a part out silently would be awkward to diagnose when something later seems to be missing from a prepared document. The format's contribution is therefore written to the file log, but only when there is one, so the log of other formats does not change. The system setting's own parts are not logged, since they are the same for every format and can be looked up in one place.

The new choice matters only where a package is written as WordML. Code elsewhere that creates an MSWordAdapter and runs Init just to use ToWord goes through the same parsing and now accepts the element, but otherwise probably notices nothing. Documents prepared before the property is configured keep the WordML they have, because the list is consulted only during preparation. An administrator can still name a part the document needs, exactly as with the system setting; I do not try to judge that here. The comments that describe what Init reads and where the list comes from have to be brought into line.

A test should pin down that an absent property passes the setting through unchanged, including a null value. It should also cover a blank setting with one format name, a name present in both places, a value with spaces and stray commas such as " a,, b ", and two elements in one format. One more check belongs with Init: an unknown element that does not end in Template must still throw. What OpcToXml does with each name should also be confirmed once with a real package, since I take it to treat the format's names just like those from the setting.

@@ -1,6 +1,6 @@
 /*
  * Adapts Word documents to the review. Init reads the file format's custom properties into
- * template paths and image settings, then builds the ToHtml, ToWord, MapGenerator and Images
+ * template paths, image settings and excluded parts, then builds the ToHtml, ToWord, MapGenerator and Images
  * helpers. Most later members hand their work to those helpers, so Init must run before any of
  * them. PrepareDocument fetches the stored original into the log's temp directory and converts it
  * to flat WordML, going through .docx for newer server versions. From that WordML it stores the
@@ -48,9 +48,16 @@
         public Images Images { get; private set; }
 
         /// <summary>
+        /// The package parts this file format leaves out of the flat WordML, in addition to those
+        /// of the Tara.Review.ExcludeWordPackage setting. Empty where the format names none.
+        /// </summary>
+        private string[] _formatExcludedParts = new string[0];
+
+        /// <summary>
         /// Each customProperties child names a setting in its value attribute: the XSL templates
-        /// (relative to the XSL folder, also listed for offline download) and the image
-        /// settings. Any other element throws, as for the other adapters.
+        /// (relative to the XSL folder, also listed for offline download), the image settings and
+        /// the package parts to leave out (excludeWordPackage). Any other element throws, as for
+        /// the other adapters.
         /// </summary>
         public override void Init(BSManager bsMgr, FileFormatDTO fileFormatDto)
         {
@@ -63,6 +70,8 @@
             Size metafileMaxResolution = new Size(0, 0);
             int rasterizeDpi = 0;
             string rasterizeFileExtension = null;
+            // Collected over all excludeWordPackage elements, so the element may be repeated.
+            var excludedParts = new List<string>();
 
             // With no custom properties, every helper gets null for each template path.
             if (fileFormatDto.CustomProperties != null)
@@ -91,6 +100,12 @@
                             case "rasterizeFileExtension":
                                 rasterizeFileExtension = value;
                                 break;
+                            case "excludeWordPackage":
+                                // Comma-separated like the system setting. Blank entries are
+                                // dropped. These are parts inside the document's package, so they
+                                // are not listed as required files.
+                                excludedParts.AddRange(value.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0));
+                                break;
                             default:
                                 // Any name ending in Template is accepted and listed as a required
                                 // file. Only the names asked for through Template below reach a
@@ -120,6 +135,7 @@
                 Template(templates, "documentEditMapTemplate"), Template(templates, "documentMapDocxTemplate"),
                 Template(templates, "documentEditMapDocxTemplate"), Template(templates, "diffMapDocxTemplate"));
             Images = new Images(_bsMgr, metafileMaxResolution, rasterizeDpi, rasterizeFileExtension);
+            _formatExcludedParts = excludedParts.ToArray();
         }
 
         /// <summary>
@@ -309,11 +325,32 @@
             opcTransformTool.EncodeUris(docxFilePath);
             // For example, "123.docx" gives "123.docx.xml" next to it.
             string wordMLFilePath = tempDir + "/" + docxFileName + ".xml";
-            // The parts named in the comma-separated Tara.Review.ExcludeWordPackage setting are
-            // passed to OpcToXml. DisableFormatting saves without added indentation, so no
-            // whitespace is inserted between the WordML's elements.
-            opcTransformTool.OpcToXml(docxFilePath, Utils.SplitString(_bsMgr.GetConfig("Tara.Review.ExcludeWordPackage"), ',')).Save(wordMLFilePath, SaveOptions.DisableFormatting);
+            // The parts excluded by the system setting and by this file format are passed to
+            // OpcToXml. DisableFormatting saves without added indentation, so no whitespace is
+            // inserted between the WordML's elements.
+            opcTransformTool.OpcToXml(docxFilePath, Utils.SplitString(GetExcludedWordParts(flog), ',')).Save(wordMLFilePath, SaveOptions.DisableFormatting);
             return wordMLFilePath;
+        }
+
+        /// <summary>
+        /// The comma-separated parts of the Tara.Review.ExcludeWordPackage setting, followed by
+        /// those only this file format names. Without any of the latter the setting is returned
+        /// as it is.
+        /// </summary>
+        private string GetExcludedWordParts(IFileLogger flog)
+        {
+            string systemParts = _bsMgr.GetConfig("Tara.Review.ExcludeWordPackage");
+            // Except also drops names the format gives twice.
+            string[] addedParts = _formatExcludedParts
+                .Except((systemParts ?? "").Split(',').Select(part => part.Trim()))
+                .ToArray();
+            if (addedParts.Length == 0)
+            {
+                return systemParts;
+            }
+            string added = string.Join(",", addedParts);
+            flog.Log("MSWordAdapter.PrepareDocument-Parts excluded by file format:" + added);
+            return string.IsNullOrWhiteSpace(systemParts) ? added : systemParts + "," + added;
         }
 
         /// <summary>
